Files offered through the drag always go out with no stated size. Even when the calling code already knows how many bytes a file has, it cannot pass that on, so the drop target has no total to work with while it fetches the contents. Let a caller optionally give the size of each offered file, and have the drop target told about it, including for files over 4 GB. An empty file must be distinguishable from one of unknown size. Files without a size, or with a negative one, must be offered exactly as today.

A FileDescriptor carries a Name, a ChangeTimeUtc and a StreamContents writer, and nothing about how large the file is. GroupDescriptor therefore fills the size field with eight zero bytes for every file, with a comment that the size is not known before the download. That is true of some sources, but a caller listing remote files often has the size next to the name and the time, and today it has nowhere to put it.

The zeros are not a lie to the drop target, because the flags never claim that the size field is valid. Only two flags exist: FD_WRITESTIME, set when there is a time, and FD_PROGRESSUI, always set. So the target is asked for progress UI and at the same time given no total to measure against. How a given target shows that is its own affair, but a stated size is probably what it needs for a meaningful estimate.

The time already shows the pattern to follow: a nullable property, a flag that is present only when the value is, and a zero field otherwise. I do the same with a nullable Length on FileDescriptor and the shell's FD_FILESIZE flag, 0x40. Running StreamContents early just to measure the output would be the wrong way to get there, since the point of this object is that the files are written only when dropped. A new SetData overload would also be clumsy, because the size belongs to one file and not to the whole set.

The size field is two 32-bit halves with the high half first, unlike the write time before it, which goes out as one 64-bit little-endian value. Writing the long in one call would therefore swap the halves and turn a small file into an enormous one. I write the upper 32 bits, then the lower 32. The field still takes eight bytes, so the name that follows stays at the same offset and the record keeps its length.

Take a file with a time and 5,000,000,000 bytes. Under the present lines its flags are 0x4020 and both size halves are 0, whatever the caller knows. Under the new lines, with Length set, the flags are 0x4060, the high half is 1 and the low half is 705,032,704. A file with a time and no Length still gives 0x4020 and eight zero bytes, and one with neither still gives 0x4000.

Zero and unknown have to stay apart. An empty file with Length 0 writes the same eight zero bytes as an unknown one, but its flags include 0x40, so the target can tell the two cases apart. Some sources report an unknown length as -1; splitting that into halves would announce an absurd size, so I treat any negative value as not given. The comparison with zero is also false for null, so one test covers both cases in the flags and in the field.

With three flags the inline conditional would become hard to read, so I move the choice into a small DescriptorFlags method and take its comment along, since the statement that a file without a time yields 0x4000 now needs the size as well. Length is only a promise to the target: nothing compares it with what StreamContents writes. A target may rely on it, so the property's comment asks for the exact count and advises leaving it unset when that is uncertain. The code that builds FileDescriptor objects for drags compiles as it stands and gets the same bytes until it chooses to set the new property.

A test should read the FileGroupDescriptorW bytes back through GetData and check the flags and the two size halves for a missing, a negative, a zero, a small and an over-4 GB length, each with and without a time. The small and the over-4 GB cases both catch swapped halves, and the missing case pins the present output. It should also check that the name still starts directly after the size field.

@@ -33,6 +33,7 @@
         private const int OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
         private const int E_NOTIMPL = unchecked((int)0x80004001);
         private const uint FD_WRITESTIME = 0x20;
+        private const uint FD_FILESIZE = 0x40;
         private const uint FD_PROGRESSUI = 0x4000;
 
         private readonly Action<VirtualFileDataObject> _startAction;
@@ -50,13 +51,21 @@
         private bool _inOperation;
 
         /// <summary>
-        /// A file offered by the data object: its name, its time and the writer of its bytes.
+        /// A file offered by the data object: its name, its time, its size if known and the writer
+        /// of its bytes.
         /// </summary>
         public class FileDescriptor
         {
             public string Name { get; set; }
 
             public DateTime? ChangeTimeUtc { get; set; }
+
+            /// <summary>
+            /// The exact number of bytes StreamContents will write, announced to the drop target
+            /// before the drop. Leave it null when that is uncertain; a negative value counts as
+            /// unknown too.
+            /// </summary>
+            public long? Length { get; set; }
 
             public Action<Stream> StreamContents { get; set; }
         }
@@ -118,12 +127,14 @@
             writer.Write((uint)files.Count);
             foreach (var file in files)
             {
-                // FD_WRITESTIME tells the target the write time field is valid; FD_PROGRESSUI asks
-                // for progress UI, so a file without a time yields flags 0x4000.
-                writer.Write(file.ChangeTimeUtc.HasValue ? FD_WRITESTIME | FD_PROGRESSUI : FD_PROGRESSUI);
+                writer.Write(DescriptorFlags(file));
                 writer.Write(new byte[16 + 8 + 8 + 4 + 8 + 8]); // clsid, sizel, pointl, attributes, creation and access times
                 writer.Write(file.ChangeTimeUtc.HasValue ? file.ChangeTimeUtc.Value.ToFileTimeUtc() : 0L);
-                writer.Write(new byte[4 + 4]); // size (not known before the download)
+                // The size is two 32-bit halves, the high one first, so it cannot be written as one
+                // long; it stays zero when unknown.
+                long size = file.Length >= 0 ? file.Length.Value : 0L;
+                writer.Write((uint)(size >> 32));
+                writer.Write((uint)(size & 0xFFFFFFFF));
                 var name = new byte[520];
                 // At most 259 characters (518 bytes) are written into the 520-byte buffer, so the
                 // name always ends with a zero character; a null Name throws here.
@@ -131,6 +142,23 @@
                 writer.Write(name);
             }
             return stream.ToArray();
+        }
+
+        private static uint DescriptorFlags(FileDescriptor file)
+        {
+            // FD_PROGRESSUI asks for progress UI; the other flags tell the target which fields are
+            // valid, so a file with neither time nor size yields flags 0x4000.
+            uint flags = FD_PROGRESSUI;
+            if (file.ChangeTimeUtc.HasValue)
+            {
+                flags |= FD_WRITESTIME;
+            }
+            // False for null as well as for negative values; zero is a known size (an empty file).
+            if (file.Length >= 0)
+            {
+                flags |= FD_FILESIZE;
+            }
+            return flags;
         }
 
         private byte[] Contents(FileDescriptor file)
